Statement packets are cut by the first and last INDEX of each chunk. If the rows are not in INDEX order, statements can go out with rows missing, or with the same row in two packets, and nobody is told. An empty chunk, or two chunks that start at the same INDEX, fails with a general collection error that says nothing about statements. Generation should stop with a message that names the packet and the reason whenever a packet cannot be built correctly. Callers will see a failure where they used to get a wrong statement. Input that splits cleanly today must give the same packets.

The loop reduces each chunk to two numbers, the INDEX of its first element and the INDEX of its last, and stores them as a key and value in dic. The file header says that this range then selects the original rows. That holds only if the first element has the lowest INDEX in the chunk and the last has the highest, and only if no two ranges touch. Nothing in the loop checks either condition, so a wrong range is accepted as readily as a right one.

Take one chunk with INDEX values 1, 3, 2. Today keyFrom is 1 and keyTo is 2, the pair is stored, and the row with INDEX 3 falls outside the range and disappears without a sound. With the check in place the loop finds that 3 lies above keyTo and throws "Statement packet 1 of 1 cannot be built: its rows are not in INDEX order (first 1, last 2), so some would be left out." A descending chunk is the extreme case: with 3, 2, 1 the range runs from 3 to 1 and can select nothing at all.

The second case needs two chunks, say 1, 3 and 2, 4. Each is fine by itself, so the first check passes both. The ranges are 1 to 3 and 2 to 4, the keys differ, and dic.Add takes them today, which puts rows 2 and 3 into both packets. Comparing each new range with those already stored catches this on packet 2. The same comparison covers two chunks that start at the same INDEX, which today surfaces only as the dictionary's duplicate key error, so the comment about Add throwing has to change with it.

An empty chunk fails at ElementAt(0) with an out-of-range error, and a null one fails inside the same call. Neither says which packet was at fault. I want both reported as a packet that holds no rows. I keep the direct cast, because an element of the wrong type is a programming mistake of another sort, and its cast error already names the types involved.

The obvious alternative is to sort the rows by INDEX before they are chunked. I decide against it here because it would change which rows land in which packet, and would hide the fact that the incoming data is not in the expected order. For a financial statement I prefer a loud stop to a quiet rearrangement. Requiring strictly ascending rows would also be too harsh: a single chunk of 1, 3, 2, 4 has the range 1 to 4, loses nothing, and works today. So I test for the actual harm, a row outside its own range or two ranges that overlap. Chunks that come in descending order but do not overlap, such as 5 to 8 and then 1 to 4, also stay valid.

All the checks sit in the loop that fills dic, which finishes before the foreach that follows it, so a bad third packet stops the work before that second loop begins. The three failures share one small private method for the wording, which counts packets from 1 and gives the total. I use InvalidOperationException throughout, and the doc comments on both public methods should mention it.

Signatures and the parameterless constructor stay as they are, so the statement report screen that creates this class with no arguments still compiles. What does change is the exception type for empty chunks and repeated starts, and the fact that unordered data can now fail. Whether any caller catches a particular type around this call still has to be checked; probably a general handler is all there is.

A test should pin down the three messages with their packet numbers, using chunks like those above, and confirm that 1, 2 followed by 3, 4 still yields the ranges 1 to 2 and 3 to 4. It should also cover the single chunk 1, 3, 2, 4, so nobody later tightens the order check by accident, and a chunk of one row, where first and last are the same.

@@ -2,7 +2,8 @@
  * Turns a list of statement rows into response objects, one per packet, each to be written as a
  * PDF attachment. Rows are cut down to one per INDEX before the helper chunks them. Each chunk's
  * first and last INDEX then select all original rows in that range, so rows that share an INDEX
- * end up in the same packet.
+ * end up in the same packet. A chunk whose range would lose or repeat rows is refused with an
+ * error that names the packet.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -29,6 +30,10 @@
             objReportConfigurationHelper = new ReportConfigurationHelper();
         }
 
+        /// <summary>
+        /// Builds a fresh list of packets. Fails as a whole if any one packet cannot be built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A packet is empty, out of INDEX order or overlaps another.</exception>
         public List<ReportServiceResponse> TransIPOISINStatementReportConfiguration(List<TransIPOISINStatementReportSC> mlistTrans, TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam)
         {
             list = new List<ReportServiceResponse>();
@@ -36,6 +41,13 @@
             return list;
         }
 
+        // key is the zero-based chunk position; the message counts packets from 1.
+        private static InvalidOperationException PacketError(int key, int packetCount, string reason)
+        {
+            return new InvalidOperationException(string.Format("Statement packet {0} of {1} cannot be built: {2}", key + 1, packetCount, reason));
+        }
+
+        /// <exception cref="InvalidOperationException">A packet is empty, out of INDEX order or overlaps another.</exception>
         public void TransIPOISINStatementReport(List<TransIPOISINStatementReportSC> mlistTrans, TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam)
         {
             Dictionary<int, int> dic = new Dictionary<int, int>();
@@ -49,10 +61,28 @@
 
             for (int key = 0; key < chunkData.Count(); key++)
             {
-                // A chunk is reduced to its first and last INDEX, and Add throws if two chunks
-                // start at the same INDEX.
-                int keyFrom = ((List<TransIPOISINStatementReportSC>)chunkData.ElementAt(key)).ElementAt(0).INDEX;
-                int keyTo = ((List<TransIPOISINStatementReportSC>)chunkData.ElementAt(key)).ElementAt(((List<TransIPOISINStatementReportSC>)chunkData.ElementAt(key)).Count - 1).INDEX;
+                List<TransIPOISINStatementReportSC> chunk = (List<TransIPOISINStatementReportSC>)chunkData.ElementAt(key);
+                if (chunk == null || chunk.Count == 0)
+                {
+                    throw PacketError(key, chunkData.Count(), "it holds no rows.");
+                }
+
+                // A chunk is reduced to its first and last INDEX, so a row outside that range
+                // would be missing from the packet.
+                int keyFrom = chunk.First().INDEX;
+                int keyTo = chunk.Last().INDEX;
+                if (chunk.Any(x => x.INDEX < keyFrom || x.INDEX > keyTo))
+                {
+                    throw PacketError(key, chunkData.Count(), string.Format("its rows are not in INDEX order (first {0}, last {1}), so some would be left out.", keyFrom, keyTo));
+                }
+
+                // Overlapping ranges, including two that start at the same INDEX, would put the
+                // same rows into more than one packet.
+                if (dic.Any(x => keyFrom <= x.Value && keyTo >= x.Key))
+                {
+                    throw PacketError(key, chunkData.Count(), string.Format("its INDEX range {0} to {1} overlaps an earlier packet, so rows would be repeated.", keyFrom, keyTo));
+                }
+
                 dic.Add(keyFrom, keyTo);
             }
 
